When neither duelist turns up for a scheduled duel, nothing comes of it: the duel stays active and the pair still count as duelling. A second who came for an absent duelist has no reaction either.

Such a duel should end without a winner, leaving the vendetta alone and telling both sides they did not win. Both duelists should be ridiculed, more widely the more seconds were present, though not by each other or their own second, and not if they have no college. In any duel, an absent duelist should lose one relationship level with a second who came. Attended duels and ordinary ridicule must keep today's results.

StartCombat sorts a due duel by who came. If one duelist is present, the ridicule decision runs for that duelist and EndDuel closes the duel in their favour. If both are present, the combat system takes over. If neither came, the method returns DefaultFailure, and the comment above that branch says outright that the duel stays in the active list.

That last case is a dead end. The game controller asks for duels matching the current time and calls StartCombat on them. The lookup is by equality with the given time, so once the hour passes the same duel is not due again unless its hour is changed. The pair then keep counting as duelling, and StartDuel probably refuses anyone already in a duel, so one missed appointment can block both characters for a long time.

The seconds show a related gap. A second who stays away costs one relationship level, but a second who comes while their duelist stays at home causes nothing at all. In a duel that neither duelist attends, those seconds are the only people at the meeting place, so their reaction belongs to the same piece of work.

The smallest fix would be to call End in the branch where both are absent. That frees the pair but makes staying away the safest choice, because a lone absentee risks triumph or ridicule while two absentees walk off untouched. I want the social price as well, since applying the consequences of duels is what this class is for.

Calling EndDuel with a null winner is tempting too, but it passes the winner to LeaveVendetta while the two are still rivals, and I do not know what that does with null. It would also be wrong in meaning: nothing was decided, so the vendetta should stay. I therefore give the unattended duel its own ending, which calls End, applies the penalties and reports the result. The feedback half of EndDuel moves into ReportConclusion so that both endings share it. With a null winner, both comparisons there give false and each side is told that it did not win. The wording shown to the player for that flag still has to be checked, as it may suggest that the rival won.

For the size of the penalty I reuse the ridicule falloff already in DoRadicule, where clique members lose least and people outside the college lose most. The power starts at 1 and grows by 1 for each second who came, so it runs from 1 to 3. That range suits the falloff: at 1 only outsiders react, at 2 the rest of the college joins in, and at 3 the clique does as well. I leave the skills out of it, because the existing power calculations take a winner and there is none here.

The falloff moves into ExpandRidicule, which also takes the characters to be spared. DoRadicule passes an empty list, so its amounts and groups remain as they are. A radiculePower of 15 gives relationshipPower 3, and the clique, the rest of the college and everyone else still change by -1, -2 and -3. An unattended duel does need to spare some people. The rival failed in the same way and has no ground to look down on anyone, and the duelist's own second has already been settled by a full level. The duelist is spared too, because the clique list can contain them.

Take a duel where both duelists stay away and both seconds come. At present neither second condition fires, both one-sided branches are skipped, and the method returns DefaultFailure with the duel still active. With the change, each duelist loses one level with their own second. The power is 1 + 2 = 3, so each loses 1 point with the clique, 2 with the rest of the college and 3 outside it, apart from the spared characters. The duel ends, both sides get the feedback, and the return value is still DefaultFailure because no combat was fought.

Now take a duel where the challenger stays away while the challenged and both seconds come. At present the challenged wins by absence and the challenger's second has no reaction. With the change, the challenger first loses one level with that second, then the ridicule decision runs for the challenged and EndDuel names them winner as before. If neither the challenger nor their second came, the loss between them is still one level and not two.

The one-sided branches differ only in which duelist is named, so I fold them into a single branch that picks the one who came. That branch comes after the check for nobody, so exactly one attendance flag is true when it is reached. The order inside it stays the same: the ridicule decision first, EndDuel second.

Missing seconds need some care. The present code calls ExpandRelationshipLevel whenever the second's attendance flag is false, whether or not a second was ever named, and I keep that call exactly as it is. The new reaction applies only if the flag is true and there really is a second, since SetCombatHour probably raises the flags without looking at who was chosen. The witness count makes the same check.

College is the other edge. The college helpers read the college's students directly, and the comment on one of them probably already warns that it must not be null. Because the new ending runs whenever the hour comes, a duelist without a college could make the controller's loop throw. I skip the ridicule for such a duelist and leave the helpers alone, so DoRadicule keeps its behaviour. The duel still ends and the seconds still react.

Removing the duel during that loop should be safe, as the existing one-sided endings already do so through EndDuel. GetAttendedDuels probably builds a separate list, which is worth confirming. I add no saved state, so the stored layout has no reason to change. The price is that a duel already stranded in an old save is not cleaned up, because its hour never matches again; fixing that would need an ordering on GeneralTime, which I would have to check first.

Tests should pin the four attendance combinations. With nobody present, InDuel is false for both afterwards, the rivalry still stands, and the losses match powers 1, 2 and 3 for zero, one and two seconds present. The rival and the own second must get no ridicule on top. One-sided duels must still name the duelist who came as winner, a fully attended duel must still reach ProcessCombat, and DoRadicule with a fixed power must give the same changes as today.

@@ -1,11 +1,13 @@
 /*
  * Tracks duels between rival characters and applies their social consequences. StartDuel registers
  * a duel from an Initiate effect, and script callbacks then set its type, hour, seconds and
- * location through the resolved duelist. StartCombat checks attendance and either hands the duel
- * to the combat system or ends it in favour of the one duelist who came. DoTriumph, DoRadicule and
- * KeepSilent turn the outcome into relationship changes. Initialize picks by name the two skills
- * used to weigh those changes and the default location, and all three pieces of state are saved
- * and loaded in a fixed order.
+ * location through the resolved duelist. StartCombat checks attendance and hands the duel to the
+ * combat system, ends it in favour of the one duelist who came, or ends it without a winner when
+ * neither came. A duelist who stayed away loses standing with a second who came, and a duel that
+ * neither duelist attended brings ridicule on both, the more the more seconds were there.
+ * DoTriumph, DoRadicule and KeepSilent turn a decided outcome into relationship changes.
+ * Initialize picks by name the two skills used to weigh those changes and the default location,
+ * and all three pieces of state are saved and loaded in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         private List<Duel> _duels = new List<Duel>();
         private Location _defaultDuelLocation;
         public Location DefaultDuelLocation { get { return _defaultDuelLocation; } }
+        /// <summary>
+        /// Relationship levels lost between a duelist and their second when one lets the other down.
+        /// </summary>
+        private const int SecondLevelLoss = 1;
+        /// <summary>
+        /// Ridicule power both duelists face when neither came, even if nobody was there to see it.
+        /// </summary>
+        private const int UnattendedRidiculePower = 1;
+        /// <summary>
+        /// Ridicule power added for each second who came to a duel that neither duelist attended.
+        /// </summary>
+        private const int WitnessRidiculePower = 1;
         #endregion
 
         public override void Initialize()
@@ -173,9 +187,7 @@
             End(duel);
             if (Repository.Game.VendettaSystem.IsCharacterRival(duel.Challenger, duel.Challenged))
                 Repository.Game.VendettaSystem.LeaveVendetta(duel.Challenger, duel.Challenged, winner);
-            GeneralFeedbackInfo feedbackInfo = Repository.Game.FeedbackSystem.GetGeneralFeedbackInfo(Repository.Game.NowDateTime);
-            feedbackInfo.SetDuelConclusionFeedback(duel.Challenger, duel.Challenger == winner, duel.Challenged);
-            feedbackInfo.SetDuelConclusionFeedback(duel.Challenged, duel.Challenged == winner, duel.Challenger);
+            ReportConclusion(duel, winner);
         }
 
         public void AttendDuel(Character character)
@@ -187,8 +199,9 @@
         }
 
         /// <summary>
-        /// Collects the duels whose scheduled combat time equals the given time; the duels stay
-        /// active after being returned.
+        /// Collects the duels whose scheduled combat time equals the given time. Attendance is not
+        /// looked at here, so a duel nobody came to is returned as well; the duels stay active
+        /// until StartCombat or the combat itself settles them.
         /// </summary>
         public List<Duel> GetAttendedDuels(GeneralTime combatTime)
         {
@@ -266,37 +279,33 @@
             return SystemExecutionResult.Success;
         }
 
+        /// <summary>
+        /// Settles a duel whose hour has come according to who attended. Success means that a
+        /// combat was started; a duel that ends through absence gives a failure result, because no
+        /// combat is fought.
+        /// </summary>
         public SystemExecutionResult StartCombat(Duel duel)
         {
             if (duel == null)
                 return SystemExecutionResult.DefaultFailure;
-            // A second who stayed away loses one relationship level with the duelist they were to
-            // support.
-            if (!duel.ChallengerSecondAttendance)
-                Repository.Game.RelationshipSystem.ExpandRelationshipLevel(duel.Challenger, duel.ChallengerSecond, -1);
-            if (!duel.ChallengedSecondAttendance)
-                Repository.Game.RelationshipSystem.ExpandRelationshipLevel(duel.Challenged, duel.ChallengedSecond, -1);
+            SettleSecondAttendance(duel.Challenger, duel.ChallengerAttendance, duel.ChallengerSecond, duel.ChallengerSecondAttendance);
+            SettleSecondAttendance(duel.Challenged, duel.ChallengedAttendance, duel.ChallengedSecond, duel.ChallengedSecondAttendance);
+            // With both duelists absent nobody wins, but the duel is over all the same.
+            if (!duel.ChallengerAttendance && !duel.ChallengedAttendance)
+            {
+                EndUnattendedDuel(duel);
+                return SystemExecutionResult.DefaultFailure;
+            }
             // When exactly one duelist came, that duelist wins by absence. The ridicule decision
-            // runs for them, the duel ends with them as winner, and no combat is fought, hence the
-            // failure result.
-            if (!duel.ChallengerAttendance && duel.ChallengedAttendance)
+            // runs for them and the duel ends with them as winner.
+            if (!duel.ChallengerAttendance || !duel.ChallengedAttendance)
             {
-                AbsentDuelistRediculing(duel.Challenged, duel);
-
-                EndDuel(duel, duel.Challenged);
+                Character winner = duel.ChallengerAttendance ? duel.Challenger : duel.Challenged;
+                AbsentDuelistRediculing(winner, duel);
+
+                EndDuel(duel, winner);
                 return SystemExecutionResult.DefaultFailure;
             }
-            if (duel.ChallengerAttendance && !duel.ChallengedAttendance)
-            {
-                AbsentDuelistRediculing(duel.Challenger, duel);
-
-                EndDuel(duel, duel.Challenger);
-                return SystemExecutionResult.DefaultFailure;
-            }
-            // With both duelists absent the method fails without ending the duel, so it stays in
-            // the active list.
-            if (!duel.ChallengerAttendance && !duel.ChallengedAttendance)
-                return SystemExecutionResult.DefaultFailure;
             // Only a fully attended duel reaches the combat system.
             if (Repository.Game.CombatSystem.ProcessCombat(duel) != CombatStatus.Success)
                 return SystemExecutionResult.DefaultFailure;
@@ -349,15 +358,8 @@
             // The ridicule falls on the loser for positive power and on the winner for negative
             // power, so a failed ridicule backfires.
             Character rival = radiculePower > 0 ? duel.GetRival(winner) : winner;
-            // Penalties shrink with closeness: with power 3, clique members lose 1, the rest of
-            // the college 2 and everyone outside the college 3. With power 1 only outsiders are
-            // affected, and a character without a clique skips the first step.
-            if (relationshipPower - 2 > 0 && rival.Clique != null)
-                Repository.Game.RelationshipSystem.ExpandRelationships(rival, rival.Clique.Characters, -(relationshipPower - 2));
-            if (relationshipPower - 1 > 0)
-                Repository.Game.RelationshipSystem.ExpandRelationships(rival, GetRivalCollegeWithoutRivalClique(rival), -(relationshipPower - 1));
-            if (relationshipPower > 0)
-                Repository.Game.RelationshipSystem.ExpandRelationships(rival, GetAllStudentsWithoutRivalCollege(rival), -relationshipPower);
+            // Nobody is spared here: the winner's mockery reaches every circle in full.
+            ExpandRidicule(rival, relationshipPower, new List<Character>());
 
             return SystemExecutionResult.Success;
         }
@@ -365,6 +367,66 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Applies what attendance means between a duelist and the second who was to support them.
+        /// One relationship level is lost if the second stayed away, and also if the second came
+        /// but the duelist did not. When both stayed away the loss is still a single level.
+        /// </summary>
+        private void SettleSecondAttendance(Character duelist, bool duelistAttendance, Character second, bool secondAttendance)
+        {
+            // The attendance flag can be set without a second having been chosen, so a second who
+            // came in vain must really exist.
+            bool cameInVain = secondAttendance && !duelistAttendance && second != null;
+            if (!secondAttendance || cameInVain)
+                Repository.Game.RelationshipSystem.ExpandRelationshipLevel(duelist, second, -SecondLevelLoss);
+        }
+
+        /// <summary>
+        /// Ends a duel that neither duelist attended. There is no winner, so the vendetta is left
+        /// as it stands and the two are free to arrange another duel. Both are ridiculed with the
+        /// same power, and both are told that they did not win.
+        /// </summary>
+        private void EndUnattendedDuel(Duel duel)
+        {
+            End(duel);
+            int relationshipPower = UnattendedRidiculePower + WitnessRidiculePower * GetWitnessCount(duel);
+            RidiculeAbsentDuelist(duel.Challenger, duel.Challenged, duel.ChallengerSecond, relationshipPower);
+            RidiculeAbsentDuelist(duel.Challenged, duel.Challenger, duel.ChallengedSecond, relationshipPower);
+            ReportConclusion(duel, null);
+        }
+
+        /// <summary>
+        /// Counts the seconds who came, from 0 to 2; a flag without a second does not count.
+        /// </summary>
+        private int GetWitnessCount(Duel duel)
+        {
+            int count = 0;
+            if (duel.ChallengerSecondAttendance && duel.ChallengerSecond != null)
+                count++;
+            if (duel.ChallengedSecondAttendance && duel.ChallengedSecond != null)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Ridicules one of two absent duelists. The rival is spared because they failed in the
+        /// same way, and the duelist's own second because SettleSecondAttendance has already dealt
+        /// with them.
+        /// </summary>
+        private void RidiculeAbsentDuelist(Character duelist, Character rival, Character second, int relationshipPower)
+        {
+            // The circles are measured from the duelist's college, so without one there is no
+            // ridicule to spread.
+            if (duelist.College == null)
+                return;
+            List<Character> spared = new List<Character>();
+            spared.Add(duelist);
+            spared.Add(rival);
+            if (second != null)
+                spared.Add(second);
+            ExpandRidicule(duelist, relationshipPower, spared);
+        }
 
         /// <summary>
         /// For a student, a first roll on Prosecution leads to a triumph; if it misses, a second
@@ -396,6 +458,22 @@
 
 
         /// <summary>
+        /// Lowers the target's relationships, except with the spared characters. Penalties shrink
+        /// with closeness: with power 3, clique members lose 1, the rest of the college 2 and
+        /// everyone outside the college 3. With power 1 only outsiders are affected, and a
+        /// character without a clique skips the first step.
+        /// </summary>
+        private void ExpandRidicule(Character target, int relationshipPower, ICollection<Character> spared)
+        {
+            if (relationshipPower - 2 > 0 && target.Clique != null)
+                Repository.Game.RelationshipSystem.ExpandRelationships(target, ExcludeCharacters(target.Clique.Characters, spared), -(relationshipPower - 2));
+            if (relationshipPower - 1 > 0)
+                Repository.Game.RelationshipSystem.ExpandRelationships(target, ExcludeCharacters(GetRivalCollegeWithoutRivalClique(target), spared), -(relationshipPower - 1));
+            if (relationshipPower > 0)
+                Repository.Game.RelationshipSystem.ExpandRelationships(target, ExcludeCharacters(GetAllStudentsWithoutRivalCollege(target), spared), -relationshipPower);
+        }
+
+        /// <summary>
         /// Gains use a divisor of 10 and grow with distance from the rival. With 35 the power is 3,
         /// so the winner gains 1 relationship level with the rival, 2 with the rest of the rival's
         /// clique and 3 with the rival's college outside that clique. Zero or negative power
@@ -412,6 +490,17 @@
             if (power - 1 > 0)
                 Repository.Game.RelationshipSystem.ExpandRelationships(winner, GetRivalCliqueWithoutRival(duel.GetRival(winner)), power - 1);
             Repository.Game.RelationshipSystem.ExpandRelationships(winner, GetRivalCollegeWithoutRivalClique(duel.GetRival(winner)), power);
+        }
+
+        /// <summary>
+        /// Reports the end of the duel to each side with a flag telling whether that side won. A
+        /// null winner means that nobody won, so both sides get a false flag.
+        /// </summary>
+        private void ReportConclusion(Duel duel, Character winner)
+        {
+            GeneralFeedbackInfo feedbackInfo = Repository.Game.FeedbackSystem.GetGeneralFeedbackInfo(Repository.Game.NowDateTime);
+            feedbackInfo.SetDuelConclusionFeedback(duel.Challenger, duel.Challenger == winner, duel.Challenged);
+            feedbackInfo.SetDuelConclusionFeedback(duel.Challenged, duel.Challenged == winner, duel.Challenger);
         }
 
         /// <summary>
@@ -460,6 +549,18 @@
         }
 
         /// <summary>
+        /// Copies the characters in their order, leaving out the excluded ones.
+        /// </summary>
+        private IEnumerable<Character> ExcludeCharacters(IEnumerable<Character> characters, ICollection<Character> excluded)
+        {
+            List<Character> remaining = new List<Character>();
+            foreach (Character character in characters)
+                if (!excluded.Contains(character))
+                    remaining.Add(character);
+            return remaining;
+        }
+
+        /// <summary>
         /// Null when the resolved entity is not a character, which makes the script methods fail.
         /// </summary>
         private Character GetDuelist(SelectionItemResolveInfo itemResolveInfo)
